The CMP wrapper class repeats itself in several places, which makes it harder to read than it needs to be. The asset-type switch maps three names to the same document type in three separate arms. The name lookup spells out the same lower-cased comparison three times inside nested ifs. The upload flow checks for the key and then looks it up again. The 100-character title limit is a bare number. I would like these tidied into simpler, shared logic. Matching rules, type mappings, truncation, upload behaviour and error messages must stay exactly as they are today.

This class is a thin wrapper over the CMP client, and most of its methods are short. Several small awkward spots have still built up, and together they make it harder to check the methods than it should be. I want to simplify them in one pass. The goal is that every observable behaviour stays the same, and that includes the exception texts, the shape of the JSON body sent to "assets", the order in which search results are tried, and the type mapping that the migration relies on when it calls ConvertToAssetType.

The name lookup is the most tangled part. TryFindAssetByName loops over response.Data and makes two nested decisions for each asset. First, asset.Title?.ToLower() is compared with name.ToLower(). If that fails, asset.Title?.ToLower() is compared with fileName.ToLower(), and inside that branch asset.File_extension?.ToLower() is compared with extension?.ToLower(). The same "lower-case both sides, compare, treat a null title as no match" pattern is written out three times. The nesting also hides the real rule, which is simply "full-name title, or base-name title plus matching extension". I will move that rule into one private static predicate, MatchesName. The lower-casing will live in a small EqualsIgnoringCase helper that does exactly what the inline code does: value?.ToLower() == expected?.ToLower(). I will not switch to an ordinal case-insensitive string comparison, even though it looks like the obvious cleanup. ToLower uses the current culture, and a different comparison could match or reject titles differently on some machines. The task is to keep behaviour fixed.

The null cases need care. Today a null Title yields null on the left and a non-null string on the right, so the comparison is false. The helper gives the same result. A null File_extension compared with a non-null extension is false in both versions. The only case where the helper could differ would be both sides null. That cannot happen here, because name is a non-nullable string, so Path.GetExtension returns a string, possibly empty, and never null. The outer guard, response is not null && response.Data is not null, becomes response?.Data is not null, which is the same test written once. The loop stays a plain foreach that returns the first asset the predicate accepts, so "first match in response order" still holds.

A worked example helps here. For name "Logo.PNG", fileName is "Logo" and extension is ".PNG". An asset titled "logo.png" matches on the first condition, as it does today. An asset titled "logo" with File_extension ".png" matches on the second condition. An asset titled "logo" with File_extension "png" (no dot) fails now and will still fail, because ".png" differs from "png". If the response lists that dotless asset before a "logo.png" asset, the second asset is returned, now as before.

ConvertToAssetType has three arms, "article", "raw_file" and "structured_content", that all produce DAMAssetType.Document. An or-pattern in the switch expression states this once and makes it clear that those three names are grouped on purpose. The file already uses a file-scoped namespace and range indexing, so the language version easily supports or-patterns. The discard arm still throws ApplicationException with "Unknown asset type '...'", so an unknown type still fails that asset's migration. "image" and "video" keep their own arms.

In Upload, the dictionary is read twice. ContainsKey("key") guards the throw, and Upload_meta_fields["key"] is read again after the post. TryGetValue does both in one lookup. The key is captured before the post rather than after, but UploadFile only enumerates the dictionary and never changes it, so the captured value is the same object. The method still throws "Key was not returned" before any HTTP post is made, and it still returns key?.ToString(). A null value for "key" therefore still gives null. The doc comment saying the key comes from the same response whose URL and fields were posted stays true.

UploadFile currently receives uploadUrlDto.Url and uploadUrlDto.Upload_meta_fields as two separate arguments, even though both always come from the same object. Passing the CmpUploadUrlDto itself removes a parameter. It also makes it impossible to pair the URL of one response with the fields of another. UploadFile is private, so nothing outside the class depends on its signature. The form building does not change: each field is sent as a text part with null written as an empty string, the file goes in a part named "file" with content type application/octet-stream, and any status other than 204 throws with the status code and the body.

CreateAsset overwrites its own assetName parameter when the name is too long, and it uses the literal 100 twice. I will add a private constant, MaxTitleLength, and compute a local title with a single conditional expression. The anonymous object keeps its property names key, title and folder_id, so the JSON sent to the server keeps its shape. I will also drop the client local there and call GetCmpClient() inline, since it is used only once. The comment about truncation stays accurate, and I will reword it only to mention the constant.

Truncation examples: a 120-character name gives a title of its first 100 characters, as it does now. A name of exactly 100 characters is kept whole, because the test is Length > MaxTitleLength and not >=. A short name like "report.pdf" passes through unchanged.

I considered going further in TryFindAssetByName by replacing the loop with a LINQ FirstOrDefault. I am not doing it. The elements of Data are CmpAssetPostResultDto objects, and a plain loop with one call to the predicate is already simple. I also considered caching the client in a field rather than fetching it from the service locator on each call. That would change the lifetime of the client, and the class comment explicitly says the class holds no state, so it stays as it is.

Nothing outside the class changes. ConvertToAssetType keeps its name, its parameter and its return type, so the migration's call with asset.type compiles and gets the same DAMAssetType back. Upload, GetUploadUrl, TryFindAssetByName and CreateAsset keep their public signatures. The two new helpers and the constant are private.

For tests, the most useful ones pin down the matching rules. Cover a case-insensitive full-name match, a base-name plus dotted-extension match, the rejection of an extension without a dot, a null title, and the first-match-wins order when two assets would qualify. For ConvertToAssetType, each of the five known names should map as listed and an unknown name should throw. For CreateAsset, names of 99, 100 and 101 characters would show that the boundary sits exactly at 100. For Upload, a response without "key" must throw before any post is attempted.

Once this is done, each method reads as one plain statement of its rule, and each rule is written in one place.

@@ -14,6 +14,8 @@
 
 public class CmpUploader
 {
+	private const int MaxTitleLength = 100;
+
 	private ICmpClient GetCmpClient()
 	{
 		return ServiceLocator.Current.GetInstance<ICmpClient>();
@@ -29,13 +31,13 @@
 	/// string, and the file follows as the part named 'file'. Only 204 No Content counts as
 	/// success; any other status throws with the code and the response body.
 	/// </summary>
-	private async Task UploadFile(string uploadUrl, Dictionary<string, object> uploadMetaFields, Stream stream, string name)
+	private async Task UploadFile(CmpUploadUrlDto uploadUrlDto, Stream stream, string name)
 	{
 		using var httpClient = new HttpClient();
 
 		using var form = new MultipartFormDataContent();
 
-		foreach (var metaField in uploadMetaFields)
+		foreach (var metaField in uploadUrlDto.Upload_meta_fields)
 		{
 			form.Add(new StringContent(metaField.Value?.ToString() ?? ""), metaField.Key);
 		}
@@ -45,7 +47,7 @@
 
 		form.Add(content, "file", name);
 
-		var response = await httpClient.PostAsync(uploadUrl, form);
+		var response = await httpClient.PostAsync(uploadUrlDto.Url, form);
 		if (response.StatusCode != System.Net.HttpStatusCode.NoContent)
 		{
 			var responseContent = await response.Content.ReadAsStringAsync();
@@ -61,11 +63,11 @@
 	{
 		var uploadUrlDto = await GetUploadUrl();
 
-		if (!uploadUrlDto.Upload_meta_fields.ContainsKey("key"))
+		if (!uploadUrlDto.Upload_meta_fields.TryGetValue("key", out var key))
 			throw new ApplicationException("Key was not returned");
 
-		await UploadFile(uploadUrlDto.Url, uploadUrlDto.Upload_meta_fields, stream, name);
-		return uploadUrlDto.Upload_meta_fields["key"]?.ToString();
+		await UploadFile(uploadUrlDto, stream, name);
+		return key?.ToString();
 	}
 
 	/// <summary>
@@ -82,21 +84,13 @@
 		var url = $"assets?folder_id={folderId}&include_subfolder_assets=false&search_text=" + Uri.EscapeDataString(fileName ?? string.Empty);
 
 		var response = await client.SendAsync<AssetResponseDto>(url, HttpMethod.Get);
-		if (response is not null && response.Data is not null)
+		if (response?.Data is not null)
 		{
 			foreach (var asset in response.Data)
 			{
-				if (asset.Title?.ToLower() == name.ToLower())
+				if (MatchesName(asset, name, fileName, extension))
 				{
 					return asset;
-				}
-
-				if (asset.Title?.ToLower() == fileName.ToLower())
-				{
-					if (asset.File_extension?.ToLower() == extension?.ToLower())
-					{
-						return asset;
-					}
 				}
 			}
 		}
@@ -111,27 +105,39 @@
 	{
 		return type switch
 		{
-			"article" => DAMAssetType.Document,
+			"article" or "raw_file" or "structured_content" => DAMAssetType.Document,
 			"image" => DAMAssetType.Image,
 			"video" => DAMAssetType.Video,
-			"raw_file" => DAMAssetType.Document,
-			"structured_content" => DAMAssetType.Document,
 			_ => throw new ApplicationException($"Unknown asset type '{type}'"),
 		};
 	}
 
 	public async Task<CmpAssetPostResultDto?> CreateAsset(string key, string assetName, string folderId)
 	{
-		var client = GetCmpClient();
+		// Titles longer than MaxTitleLength (100) characters are cut, e.g. a 120-character name
+		// keeps only its first 100 characters.
+		var title = assetName.Length > MaxTitleLength ? assetName[..MaxTitleLength] : assetName;
 
-		// Titles longer than 100 characters are cut, e.g. a 120-character name keeps only its
-		// first 100 characters.
-		if (assetName.Length > 100)
+		var item = new { key = key, title = title, folder_id = folderId };
+		return await GetCmpClient().SendAsync<CmpAssetPostResultDto>("assets", HttpMethod.Post, item);
+	}
+
+	/// <summary>
+	/// True when the title equals the full name, or when the title equals the base name and the
+	/// file extension equals the dotted extension, all ignoring case.
+	/// </summary>
+	private static bool MatchesName(CmpAssetPostResultDto asset, string name, string? fileName, string? extension)
+	{
+		if (EqualsIgnoringCase(asset.Title, name))
 		{
-			assetName = assetName[..100];
+			return true;
 		}
 
-		var item = new { key = key, title = assetName, folder_id = folderId };
-		return await client.SendAsync<CmpAssetPostResultDto>("assets", HttpMethod.Post, item);
+		return EqualsIgnoringCase(asset.Title, fileName) && EqualsIgnoringCase(asset.File_extension, extension);
+	}
+
+	private static bool EqualsIgnoringCase(string? value, string? expected)
+	{
+		return value?.ToLower() == expected?.ToLower();
 	}
 }
